In AutoSurfBookmakerFactory a single failure spreads and sticks. If one enum value shares its name with a class that cannot serve as a bookmaker, or has a second name in the enum, no bookmaker can be created at all, and later calls report a duplicate key instead of the real cause. A bookmaker whose constructor fails once also stays null in GetCached for good.

An unfit class should count as no match, so only that bookmaker is null. Setup failures should always report their true cause, with the original exception attached, and GetCached should try again after a null.

The factory fills its creator map on first use, and every request depends on that one pass. InitializeCreators writes straight into the enumToBookieCreator field as it walks the enum, while the initialized flag is only set after the method returns. Those two facts together mean that an exception halfway through leaves a half-filled map behind a flag that still says nothing has happened.

The next caller then starts the pass again over the same dictionary. The first enum value that was stored the previous time reaches Add again and throws ArgumentException for a duplicate key. From then on, the reported reason is the duplicate key, not whatever went wrong at first. Since the wrapper in Get copies only e.Message into a new Exception, the original type and stack trace are lost even on the first call.

A failure in the pass is easy to provoke. The lookup asks for any type in the namespace whose name matches the enum value, ignoring case, and accepts whatever comes back. If that type is a helper, an abstract base, or a class without a public parameterless constructor, MakeGenericType rejects it with ArgumentException. One unlucky name therefore takes every bookmaker away, which is out of proportion to the fault.

Take an enum with Alpha, Beta and Gamma, in that order, where Alpha and Gamma are proper bookmakers and Beta happens to match a static helper class. Today Get for Alpha stores Alpha, fails on Beta and throws the wrapped constraint message. A second Get for Alpha fails on Alpha itself with the duplicate key message, and Gamma is never reached. With the new lines, the map holds Alpha and Gamma, both can be created on the first call, and Get for Beta returns null.

There is a second way into the same trap. Enum.GetValues returns a value once per name, so an enum member with two names comes round twice, and if a class matches, the second Add throws. Callers elsewhere spell one member with two different casings, so such a pair is at least plausible, though I still have to check whether the two share a value. Both rounds produce the same text from e, so skipping a value that already has a creator loses nothing.

For the unfit types I prefer a check before MakeGenericType over a catch around it. A catch for ArgumentException would work for the constraint failure, but it would also swallow anything else that throws the same type, and it would leave the rule implicit. The three conditions, assignable to AutoSurfBookmaker, not abstract, and having a public parameterless constructor, are what the creator's constraints demand. So a class that passes today still passes, and one that fails becomes the same as no class at all. Null already means that in Get, and several callers test for it before asking about AutoSurfSupported.

Other exceptions can still escape the pass, for example from loading a type whose dependencies are missing, and I do not want to hide those. What matters is that they leave no trace. Building the map in a local dictionary and assigning the field only once it is complete gives that: after a failure the field is still null, the next call starts from an empty dictionary, and it either succeeds or reports the same real cause again. Clearing the shared dictionary at the start of each attempt would cure the duplicate key as well, but it would keep two pieces of state that have to agree.

With the map itself as the signal, the separate flag has no purpose. The field is read outside the lock, so I make it volatile. That way a thread that sees a non-null reference also sees the filled dictionary behind it. The present flag is a plain bool, which gives no such promise on a weakly ordered processor. Nothing writes to the dictionary after it is assigned, so concurrent reads are safe.

In Get I keep the message text exactly as it is, because something may display or compare it, and pass the caught exception as the inner one. The enum overload still throws on a failed setup and the string overload still turns that into null. I also replace the indexer with TryGetValue. A missing creator is an ordinary answer and should not travel as a KeyNotFoundException through a bare catch, which then remains only for a constructor that throws.

GetCached has the sticky half of the problem. It stores whatever Get returns, null included, so a bookmaker whose constructor fails once, say because a resource is briefly unavailable, answers null until the process ends, while Get for the same value recovers on its next call. If the first construction fails and the second would succeed, GetCached today gives null and null; with the new lines it gives null and then an instance, which is the one kept from there on. A setup failure already escapes before anything is stored, so that path does not change.

The cost is that a value with no creator is looked up again on every GetCached call. That is one extra dictionary probe now that the miss no longer throws, which is acceptable even when a caller asks once per row. A constructor that always fails will run each time, still under the cache lock. I accept that, since Get already behaves so, and a permanently broken bookmaker is a defect to repair instead of one to remember.

Tests should pin down that GetCached returns the same object twice and Get a fresh one each time, as callers rely on today. Beyond that, they should cover an enum value matching an unfit class giving null while its neighbours still work, and a constructor that throws only on its first run giving null and then a stable instance. The repeated setup failure is harder to reach because the factory is a single private instance, so it probably needs reflection: two calls in a row should carry the same message and a non-null InnerException.

@@ -1,9 +1,10 @@
 /*
  * Maps each BookmakerEnum value to an AutoSurfBookmaker subclass by reflection. On first use it
  * looks, for every enum value, for a type in this namespace with the same name, ignoring case, and
- * stores a generic creator that calls that type's parameterless constructor. Get builds a new
- * instance on each call and returns null when no creator matches. GetCached keeps one instance per
- * enum value. The single factory instance lives in the Nested class.
+ * stores a generic creator that calls that type's parameterless constructor. A type that cannot
+ * serve as a bookmaker counts as no match. Get builds a new instance on each call and returns null
+ * when no creator matches. GetCached keeps one instance per enum value. The single factory instance
+ * lives in the Nested class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,55 +18,72 @@
     {
         private readonly object initLock = new object();
         /// <summary>
-        /// This flag is read outside the lock and checked again inside it, so once it is set, later
-        /// calls skip locking. It is set only after InitializeCreators returns.
+        /// This map is null until InitializeCreators has returned a complete one, so a failed attempt
+        /// leaves nothing behind. It is read outside the lock and checked again inside it, so once it
+        /// is set, later calls skip locking. It is never modified after it is set.
         /// </summary>
-        private bool initialized                                                            = false;
-        private Dictionary<Constants.BookmakerEnum, IAutoSurfBookmakerCreator> enumToBookieCreator = new Dictionary<Constants.BookmakerEnum, IAutoSurfBookmakerCreator>();
+        private volatile Dictionary<Constants.BookmakerEnum, IAutoSurfBookmakerCreator> enumToBookieCreator;
 
         AutoSurfBookmakerFactory() { }
         private static AutoSurfBookmakerFactory Instance { get { return Nested.instance; } }
         void InitializeOnce() {
-            if (!initialized) {
+            if (enumToBookieCreator == null) {
                 lock (initLock) {
-                    if (!initialized) {
-                        InitializeCreators();
-                        initialized = true;
+                    if (enumToBookieCreator == null) {
+                        enumToBookieCreator = InitializeCreators();
                     }
                 }
             }
         }
-        void InitializeCreators() {
+        Dictionary<Constants.BookmakerEnum, IAutoSurfBookmakerCreator> InitializeCreators() {
+            var creators = new Dictionary<Constants.BookmakerEnum, IAutoSurfBookmakerCreator>();
             string nameSpace = GetType().Namespace;
             foreach (Constants.BookmakerEnum e in Enum.GetValues(typeof(Constants.BookmakerEnum))) {
-                // The lookup uses throwOnError false and ignoreCase true, so an enum value with no
-                // matching class is skipped. For example, Bet365 resolves to
-                // ValnoLor.AutoSurf.Bookmaker.Bet365.
-                Type t = Type.GetType(nameSpace + "."
-                  + e, false, true);
+                // GetValues returns a value once per name, so a member with two names comes round
+                // twice. Both rounds look up the same text, so the first one settles it.
+                if (creators.ContainsKey(e)) {
+                    continue;
+                }
+                Type t = FindBookmakerType(nameSpace + "." + e);
                 if (t != null) {
                     Type genericType = typeof(AutoSurfBookmakerCreator<>);
-                    // MakeGenericType enforces the creator's constraints and throws
-                    // ArgumentException for a type that is not an AutoSurfBookmaker or lacks a
-                    // public parameterless constructor.
+                    // MakeGenericType enforces the creator's constraints, which FindBookmakerType
+                    // has already checked.
                     Type constructedType = genericType.MakeGenericType(t);
                     var ctorInfo = constructedType.GetConstructor(Type.EmptyTypes);
                     IAutoSurfBookmakerCreator creator = ctorInfo.Invoke(null) as IAutoSurfBookmakerCreator;
-                    enumToBookieCreator.Add(e, creator);
+                    creators.Add(e, creator);
                 }
             }
+            return creators;
+        }
+        /// <summary>
+        /// Returns the type with the given full name, ignoring case, or null when there is none or
+        /// when it does not meet the constraints of AutoSurfBookmakerCreator.
+        /// </summary>
+        static Type FindBookmakerType(string typeName) {
+            Type t = Type.GetType(typeName, false, true);
+            if (t == null || !typeof(AutoSurfBookmaker).IsAssignableFrom(t)) {
+                return null;
+            }
+            if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null) {
+                return null;
+            }
+            return t;
         }
         public static AutoSurfBookmaker Get(Constants.BookmakerEnum whichBookie) {
             try {
                 Instance.InitializeOnce();
             } catch (Exception e) {
-                // The wrapper keeps only the inner exception's message text.
-                throw new Exception("Failed to initialize AutoSurfBookmakerFactory, inner exception: " + e.Message);
+                throw new Exception("Failed to initialize AutoSurfBookmakerFactory, inner exception: " + e.Message, e);
+            }
+            IAutoSurfBookmakerCreator creator;
+            if (!Instance.enumToBookieCreator.TryGetValue(whichBookie, out creator)) {
+                return null;
             }
             try {
-                // A missing key (KeyNotFoundException), or any exception thrown by the bookmaker's
-                // constructor, ends in null.
-                return Instance.enumToBookieCreator[whichBookie].CreateBookmaker();
+                // Any exception thrown by the bookmaker's constructor ends in null.
+                return creator.CreateBookmaker();
             } catch {
                 return null;
             }
@@ -85,19 +103,23 @@
 
         }
         /// <summary>
-        /// Guarded by a lock on the cache, like the factory's initialization. A null result is cached too,
-        /// so it is never retried.
+        /// Guarded by a lock on the cache, like the factory's initialization. A null result is not
+        /// cached, so the next request tries again.
         /// </summary>
         static Dictionary<Constants.BookmakerEnum, AutoSurfBookmaker> cachedBookies = new Dictionary<Constants.BookmakerEnum, AutoSurfBookmaker>();
         public static AutoSurfBookmaker GetCached(string whichBookie) {
             Constants.BookmakerEnum enumBookie = Bookmakers.ParseToEnum(whichBookie);
             lock (cachedBookies) {
-                if (!cachedBookies.ContainsKey(enumBookie)) {
-                    // Get runs while the cache lock is held, so the first request for a bookmaker
-                    // can include factory initialization and construction under that lock.
-                    cachedBookies.Add(enumBookie, Get(enumBookie));
+                AutoSurfBookmaker bookmaker;
+                if (!cachedBookies.TryGetValue(enumBookie, out bookmaker)) {
+                    // Get runs while the cache lock is held, so a request for a bookmaker that is not
+                    // cached can include factory initialization and construction under that lock.
+                    bookmaker = Get(enumBookie);
+                    if (bookmaker != null) {
+                        cachedBookies.Add(enumBookie, bookmaker);
+                    }
                 }
-                return cachedBookies[enumBookie];
+                return bookmaker;
             }
         }
         private class AutoSurfBookmakerCreator<T>
